A RaceTeam cannot be set up twice and trusted. Setting it up again piles new stat sets behind the old ones unless the caller empties the list first, and the chicken remembered from the previous race stays the active one. The active chicken is also only as fresh as the last distance measurement, and empty before the first. Setting up a team should start it clean for its present chickens, and asking for the active chicken should give the one running now, or the last one found when none runs. Destroyed chickens should never count as running, for the distance either.

RaceTeam holds two pieces of state that belong to one race: the stat sets in chookStats and the private activeChook. InitializeTeam is the natural point where a race begins, yet it resets neither. Its own comment says that chookStats is appended to and never cleared, and the method body starts by setting isPlayerRaceTeam and then goes straight to the loop over insChicken. A second call on the same object therefore carries on from whatever the first one left.

For the stat sets that matters because they are read by position. ChickenAI looks up chookStats with the index of the chicken in insChicken. Take a team with two chickens that is initialised twice with nothing in between: the list holds four arrays, and the chicken at index 0 reads the array built the first time, from whatever its level was then. The new arrays sit at 2 and 3, where no chicken looks. ChickenRun avoids this today by clearing the list before it calls InitializeTeam, so the rule works only as long as every caller knows it. When InitializeTeam clears the list itself, the same two calls leave two arrays, both from the second call, and the extra Clear in ChickenRun does no harm.

The remembered chicken is worse, since activeChook is private and no caller can reset it. It is written in one place only, inside DstFromEnd when a chicken with a non-kinematic rigidbody turns up. RaceSO keeps its opponent teams in a list, so a team object probably outlives a single race. After a second set-up, GetActiveChook still hands out the transform from the earlier race until someone happens to measure a distance. Setting the field to null in InitializeTeam closes that.

Resetting alone would leave the other half of the awkwardness: GetActiveChook returns the cached field and does not look at the chickens at all. Suppose chicken 0 was running at the last DstFromEnd call, has since become kinematic, and chicken 1 has been released. GetActiveChook still answers with chicken 0 until the next measurement. Before any measurement it answers null even though a chicken is on the track. I want the getter to do the lookup itself, so that the answer no longer depends on which method was called first.

Both methods need the same search, so I move the loop into a private FindRunner that returns the ChickenAI and remembers its transform in activeChook. DstFromEnd then measures from that chicken, or returns -1 when there is none, as it does now. GetActiveChook runs the search and returns the field. Having GetActiveChook call DstFromEnd with a dummy lane end would also refresh the cache, but it would compute a meaningless distance and hide the intent. Dropping the field altogether is no option either, because between two relay legs every chicken may be kinematic for a moment, and today's callers then still get the last runner. That behaviour stays.

The search in the getter brings one new risk. A caller that asks for the active chicken after the race objects are torn down only gets a cached reference today; with the search it would touch the rigidbody of a destroyed chicken, which in Unity probably throws. FindRunner therefore skips entries that compare equal to null, which is how Unity reports destroyed objects. The same applies to DstFromEnd, which now passes over such an entry and returns -1 if nothing else is running, instead of failing on it.

I clear chookStats in place and do not assign a fresh list. The property has a public setter and anyone may hold on to the list, so keeping the same object is the quieter choice. insChicken, levels and stamina are left alone, because the caller fills them before the set-up and InitializeTeam reads the first two. The requirement that levels has an entry for every chicken index stays too, and its comment keeps saying so.

Several comments become wrong with this and have to follow: the header, which says DstFromEnd does the caching for GetActiveChook; the remark that the stat list is never cleared; and the note next to the -1 return. The summary on chookStats should say that each set-up rebuilds it in the order of insChicken, since that is the guarantee the index lookup leans on.

A test should initialise a two-chicken team twice with different levels and expect exactly two stat arrays, built from the second levels. It should release one chicken and expect GetActiveChook to return it without any DstFromEnd call, then make it kinematic and expect the same transform together with a distance of -1. Initialising again with all chickens kinematic should give null. With the runner at the origin and the lane end ten units away, DstFromEnd should give 10, as the present lines do.

@@ -1,8 +1,9 @@
 /*
  * One team of chickens in a race, with their materials, levels, stamina and per-chicken stat sets.
- * InitializeTeam turns the four levels of each chicken into four scaled stat sets through the
- * global curve. DstFromEnd treats the first chicken whose rigidbody is not kinematic as the
- * runner. It caches that chicken for GetActiveChook and measures its distance to the lane end.
+ * InitializeTeam starts the team clean for a race: it forgets the last runner and turns the four
+ * levels of each chicken into four scaled stat sets through the global curve. The runner is the
+ * first chicken whose rigidbody is not kinematic. DstFromEnd measures its distance to the lane
+ * end. GetActiveChook returns it, or the last one found when no chicken is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,14 @@
 
 	/// <summary>
 	/// One array per instantiated chicken, indexed 0 flying, 1 running, 2 jumping, 3 fourth.
+	/// Each InitializeTeam call rebuilds the list in the order of insChicken.
 	/// </summary>
 	public List<RaceAIStats[]> chookStats { get; set; } = new List<RaceAIStats[]>();
 	public List<int> stamina = new List<int>();
 
 
 	public bool isPlayerRaceTeam;
+	// Last runner found since InitializeTeam, null before the first one.
 	Transform activeChook;
 
 
@@ -39,26 +42,50 @@
 		this.stamina = stamina;
 	}
 
+	/// <summary>
+	/// Distance of the runner to the lane end, or -1 when no chicken is running.
+	/// </summary>
 	public float DstFromEnd(Vector3 laneEnd){
-		for(int x = 0; x < insChicken.Count; x ++){
-			if(!insChicken[x].Movement.myRigidbody.isKinematic){
-				activeChook = insChicken[x].myTransform;
-				return Vector3.Distance(insChicken[x].transform.position, laneEnd);
-			}
+		ChickenAI runner = FindRunner();
+		if(runner == null){
+			return -1;
 		}
-		// Returns -1 when every chicken is kinematic; the cached chook then stays as it was.
-		return -1;
+		return Vector3.Distance(runner.transform.position, laneEnd);
 	}
 
+	/// <summary>
+	/// The chicken running now, or the last one found in this race when none is running.
+	/// </summary>
 	public Transform GetActiveChook(){
+		FindRunner();
 		return activeChook;
 	}
 
+	// Remembers the runner in activeChook. When there is none, activeChook stays as it was.
+	ChickenAI FindRunner(){
+		for(int x = 0; x < insChicken.Count; x ++){
+			// Chickens of a finished race may already be destroyed.
+			if(insChicken[x] == null){
+				continue;
+			}
+			if(!insChicken[x].Movement.myRigidbody.isKinematic){
+				activeChook = insChicken[x].myTransform;
+				return insChicken[x];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the team up for a race with the chickens now in insChicken. It can be called again
+	/// for the next race: the stat sets and the runner of the last one are dropped.
+	/// </summary>
 	public void InitializeTeam(bool ai, bool isPlayerTeam){
 		isPlayerRaceTeam = isPlayerTeam;
+		activeChook = null;
+		chookStats.Clear();
 
-		// levels needs an entry for each chicken index, and chookStats is appended to, never
-		// cleared.
+		// levels needs an entry for each chicken index.
 		for(int i = 0; i < insChicken.Count; i ++ ){
 			RaceAIStats[] stats = new RaceAIStats[4];
 			float tweaker = 0;
